A data object records the value each member had before its first change, but nothing can put those values back. To undo edits, a caller today has two choices. It can reload the object through its Session, which costs a round trip and drops anything not yet saved. Or it can clear the change record, which keeps the new values and only forgets that they changed. A caller should be able to restore the original values of one member, of the whole object, or of the object and its aggregated parts, with change notifications raised as usual.

The object already keeps what it needs for an undo. SetMemberValue, when not loading, stores the member's current value in initialValues the first time the member changes. GetMemberInitialValue hands that value back. IsChanged() is simply initialValues.Count > 0. The record serves only for reporting, though. The one operation that touches it, ResetChangedStatus, empties initialValues and leaves values alone, so the object ends up "unchanged" with its edited values. Reload goes through Session.Reload. That means a database trip, and it probably also throws away the state of members the caller wanted to keep.

A second gap makes this worse. The revert detection in SetMemberValue compares with == on object, and the doc comment says plainly that only the same instance counts. Take Name holding "A". Setting "B" records "A". If the caller then sets "A" again from a string built at runtime, GetMemberInitialValue(property) == propertyValue is false. The record stays and IsChanged() remains true, even though the value reads the same. With boxed numbers or booleans the same thing happens every time. Today a caller has no reliable way back to a clean state without the Session.

I want a restore for a single member, given by XPMemberInfo or by name like the other accessors, plus a restore for the whole object. In the Name example, restoring puts the original "A" instance back into values, removes Name from initialValues so IsChanged() turns false, and raises Changed with "Name". Under the present lines that state cannot be reached at all.

The single-member restore returns early when IsMemberChanged is false. Otherwise it reads the recorded value, removes the record, stores the value and raises OnChanged unless Loading. It does not go through SetMemberValue. That would work only while the record is still in place, because the recorded instance then matches the restored one under ==. But after the record is removed, SetMemberValue would re-record the edited value as a new initial value before noticing anything, which is the opposite of what I want. So the two-line remove-then-add that replaces an entry in values moves into a small private StoreMemberValue helper. SetMemberValue and the restore both call it, and the comment explaining why Add needs the preceding Remove moves with it.

The whole-object restore cannot walk initialValues.Keys directly, because each member restore removes an entry from the collection being enumerated, and the enumerator would throw. It copies the keys into an XPMemberInfo array first and then restores each one. The copy also protects against a Changed handler that calls SetMemberValue in the middle of the loop. Such a handler adds records back, but the loop no longer depends on the live collection. Members are restored in key order of the ListDictionary. Since ListDictionary appends new keys, that is probably the order in which they were first changed.

Aggregates need care. IsChanged(area) checks the object's own record and then asks every object property marked Aggregated whose value is an IXPChangeableObject. So an object can report itself changed only because an aggregated child changed. A restore that ignored children would leave IsChanged(area) true afterwards. I therefore add a restore that takes the same IXPChangeableObjectChangesArea parameter and walks ClassInfo.ObjectProperties the same way. IXPChangeableObject offers a question, not a restore, so the walk can only act on children that are XPDataObject instances. It uses an as-cast and recurses with ObjectWithAggregates, just as IsChanged does. Aggregated objects of other kinds are left untouched, and the doc comment says so.

The order inside that method matters. The object restores its own members first, and only then reads the aggregated properties through mi.GetValue(this). If the reference to an aggregated child itself changed, the restore first puts the original child back and then restores that child's own edits. The replacement child the caller had assigned is no longer referenced and keeps its edits, which seems right because it is detached. Reading the properties before the own restore would clean up the wrong child.

A few edge cases. Suppose a member was never set before its first change. Its recorded initial value is null, because the non-generic indexer returns null for a missing key. After the restore, values holds an explicit null entry where before it held no entry. GetMemberValue returns null in both cases, so callers cannot tell the difference. During loading, BeginLoad has cleared initialValues and SetMemberValue records nothing, so a restore finds nothing to do. Even so, the Loading check around OnChanged keeps it consistent with SetMemberValue. Restoring an unchanged member is a no-op and raises no event. That matters to listeners that react to every Changed.

Why not change the == comparison to Equals so that an equal value also clears the record? The doc comment on SetMemberValue presents instance identity as the documented rule, and changing it would alter what IsChanged reports for existing callers. That is a separate decision. Restoring sidesteps the question, because it always puts back the exact recorded instance. I extend that doc comment with one sentence saying an equal but different instance keeps the record and that restoring is the way back. I also add a doc comment on ResetChangedStatus that contrasts it with restoring, so nobody mistakes one for the other. The file header gains a sentence about restoring, since it describes what the change tracking offers.

Nothing existing changes behaviour. SetMemberValue stores values exactly as before, just through the helper. IsChanged, ChangedMembers, GetMemberInitialValue and ResetChangedStatus are untouched. The new methods are additions, and no interface is widened, so other implementers of IXPChangeableObject are unaffected.

Tests should cover the following. Set Name from "A" to "B", restore Name: the value is the same "A" instance, IsMemberChanged is false, and Changed fires once with "Name". Change two members and restore all: both values come back and IsChanged() is false. Restore an unchanged member: no event. A Changed handler that sets another member during a full restore: no enumeration exception. Restore while between BeginLoad and EndLoad: no event. An aggregated XPDataObject child with a change: IsChanged(area) is true before the aggregate-aware restore and false after it.

@@ -3,6 +3,8 @@
  * Changes are tracked by keeping the value a member had before its first change. Its Session loads
  * it between BeginLoad and EndLoad. While Loading is true, SetMemberValue records no original
  * values and raises no Changed event. Save, Delete and Reload pass the object to its Session.
+ * RevertChanges and RevertMemberChanges put the recorded original values back without a trip to
+ * the Session.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,8 @@
 		/// <summary>
 		/// Example: Name is "A". Setting "B" records "A" as the initial value. Setting the same "A"
 		/// instance again drops that record, so IsChanged becomes false if no other member changed.
-		/// The check uses == on object, so only the same instance counts as a revert.
+		/// The check uses == on object, so only the same instance counts as a revert. An equal but
+		/// different instance keeps the record; RevertMemberChanges restores the original instance.
 		/// </summary>
 		public void SetMemberValue(XPMemberInfo property, object propertyValue) {
 			if(!Loading) {
@@ -73,12 +76,15 @@
 					initialValues.Add(property, GetMemberValue(property));
 				}
 			}
+			StoreMemberValue(property, propertyValue);
+			if(!Loading)
+				OnChanged(property.Name);
+		}
+		void StoreMemberValue(XPMemberInfo property, object propertyValue) {
 			// Removing and then adding replaces the entry, because Add throws when the key is
 			// already present.
 			values.Remove(property);
 			values.Add(property, propertyValue);
-			if(!Loading)
-				OnChanged(property.Name);
 		}
 		public object GetMemberValue(string propertyName)
 		{
@@ -155,6 +161,21 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Restores the object's own changed members first, then asks each object property marked
+		/// Aggregated whose value is an XPDataObject to do the same, the way IsChanged(area) walks
+		/// the aggregates. Aggregated objects of other kinds are left as they are.
+		/// </summary>
+		public void RevertChanges(IXPChangeableObjectChangesArea area) {
+			RevertChanges();
+			foreach(XPMemberInfo mi in ClassInfo.ObjectProperties) {
+				if(mi.HasAttribute(typeof(AggregatedAttribute))) {
+					XPDataObject obj = mi.GetValue(this) as XPDataObject;
+					if(obj != null)
+						obj.RevertChanges(IXPChangeableObjectChangesArea.ObjectWithAggregates);
+				}
+			}
+		}
 		public bool IsMemberChanged(XPMemberInfo member) {
 			return initialValues.Contains(member);
 		}
@@ -176,6 +197,39 @@
 		{
 			return GetMemberInitialValue(ClassInfo.GetMember(memberName));
 		}
+		/// <summary>
+		/// Puts back the value the member had before its first change and drops the record, then
+		/// raises Changed for it unless the object is loading. A member that is not changed is left
+		/// alone and raises nothing.
+		/// </summary>
+		public void RevertMemberChanges(XPMemberInfo member) {
+			if(!IsMemberChanged(member))
+				return;
+			object initialValue = initialValues[member];
+			initialValues.Remove(member);
+			StoreMemberValue(member, initialValue);
+			if(!Loading)
+				OnChanged(member.Name);
+		}
+		public void RevertMemberChanges(string memberName)
+		{
+			RevertMemberChanges(ClassInfo.GetMember(memberName));
+		}
+		/// <summary>
+		/// Puts back the value each changed member had before its first change, raising Changed for
+		/// each of them, so IsChanged() becomes false. The keys are copied first, because restoring
+		/// a member removes it from the record and a Changed handler may add to it.
+		/// </summary>
+		public void RevertChanges() {
+			XPMemberInfo[] changedMembers = new XPMemberInfo[initialValues.Count];
+			initialValues.Keys.CopyTo(changedMembers, 0);
+			foreach(XPMemberInfo member in changedMembers)
+				RevertMemberChanges(member);
+		}
+		/// <summary>
+		/// Forgets the recorded original values but keeps the current ones, so the object counts as
+		/// unchanged with its new values. RevertChanges restores the original values instead.
+		/// </summary>
 		public void ResetChangedStatus() {
 			initialValues.Clear();
 		}
